The object node writes its entries in whatever order its internal dictionary happens to enumerate them. That order depends on the history of adds and removals, so two objects with the same content can produce different text or binary output. This makes saved files noisy to diff and awkward to compare.

Callers want an opt-in way to have an object, and optionally everything nested under it, emit its entries in a stable key order. This should apply to compact text, indented text, builder output and the binary form.

Default behaviour, positional access and enumeration must not change.

Right now every output path in JSONClass walks m_Dict directly. ToString, ToString(aPrefix) and ToJSON each loop over m_Dict as KeyValuePair entries. Serialize loops over m_Dict.Keys and looks each value up again. The header comment says so plainly: positions follow the dictionary's enumeration order, and every output uses that same order. So the written order is whatever Dictionary<string, JSONNode> yields.

That order is not something a caller controls. With no removals it usually matches insertion order. Once an entry is removed, a later Add typically reuses the freed slot.

Take an object built by adding "a", "b" and "c", then Remove("a"), then adding "d". ToString today will typically give {"d":…, "b":…, "c":…}. Another object built as "b", "c", "d" from the start gives {"b":…, "c":…, "d":…}. The content is identical but the text differs. The binary form differs the same way, because Serialize follows m_Dict.Keys.

For anyone saving configuration and diffing it, or comparing two serialized trees byte for byte, this is a real nuisance. Keyless Add makes it worse: it invents a GUID key, so the relative order of such entries is meaningless anyway.

I want an opt-in switch: a SortKeys property backed by a private m_SortKeys field, defaulting to false. When it is true, all four outputs list entries by key in ordinal order. I choose StringComparer.Ordinal rather than the default comparer. The point of the feature is reproducible output, and a culture-sensitive comparison could order the same keys differently on different machines.

With the switch on, the example above gives {"b":…, "c":…, "d":…} for both objects. For keys "b" then "a", ToString gives {"b":…, "a":…} today and {"a":…, "b":…} with sorting.

All four writers should draw from one place, so they cannot drift apart. I add a private OutputEntries property. It returns m_Dict itself when sorting is off, and m_Dict.OrderBy on the key with the ordinal comparer when it is on. System.Linq is already imported and already used for ElementAt and Where, so OrderBy needs nothing new.

Each of the three text writers then swaps m_Dict for OutputEntries in its foreach header and nothing else. Their comma logic depends only on whether an entry has already been written: the length tests in the two ToString overloads and the counter in ToJSON. So the separators are unaffected by order.

Serialize is rewritten to iterate OutputEntries as pairs, writing N.Key and calling N.Value.Serialize. With sorting off, this enumerates the dictionary in exactly the order m_Dict.Keys did, so the bytes are identical to today. With sorting on, only the entry order changes. The tag byte, the count and the key-then-value layout stay as they are. A reader that rebuilds a JSONClass goes through the key indexer or Add, so it should be indifferent to order, though I would still check the binary loader to be sure.

I deliberately do not make the positional indexers, Remove(int), Children or GetEnumerator follow the sorted order. Callers may already rely on index-based access and removal lining up with each other, and ElementAt on the dictionary is what defines positions. Sorting there would quietly change what this[int] returns. It would also mean Remove(int) has to sort on every call.

The option is about presentation only. The header comment is amended to say that positions keep dictionary order while output follows key order when sorting is on. The doc comment on SortKeys says which members it affects and which it does not.

I considered a static, process-wide flag instead of a per-instance one. That would be the simplest way to cover nested objects, because the child writers are reached through ToString(), ToString(prefix) and ToJSON(prefix, builder), and none of those can carry an extra argument. But a global would change output for every object in the program, including ones owned by unrelated code.

Keeping the setting per instance is safer. To still make whole-tree sorting easy, I add SetSortKeys(aSort, aDeep). It sets this object's flag and, when aDeep is true, walks m_Dict.Values through a private static ApplySortKeys. That helper sets the flag on any JSONClass it meets and recurses into it. For any other node it recurses through Children, which is virtual on JSONNode since this class overrides it. JSONArray probably yields its elements there, so objects inside arrays are covered. Leaf nodes probably yield nothing, which ends the recursion.

The null checks use object.ReferenceEquals rather than ==, because JSONNode may overload equality. I don't want a comparison against null to be answered by that overload. A stored value could also be a JSONLazyCreator that someone assigned through the indexer. It is not a JSONClass, so it just has its Children walked, which presumably yields nothing.

Edge cases I keep in mind. An empty object outputs the same under both settings, since there is nothing to order. Keys differing only in case sort by ordinal value, so "B" comes before "a". GUID keys from keyless Add are sorted like any other string, which is fine and makes them at least deterministic within one object. JSON trees built by the parser are acyclic, so the deep walk terminates. A hand-built cycle would recurse without end, but so would every writer already.

Objects created later, for example by a JSONLazyCreator or by ParseObject, start with sorting off. That is the correct default, and the deep setter has to be called again after the tree grows. OrderBy allocates a sorted sequence per output call, but only when the option is on, so the default path skips the sort.

Tests should pin down several things. With sorting off, ToString, ToString(prefix), ToJSON and Serialize produce exactly what they produce today, including after a remove-then-add sequence. With SortKeys true, the "b","a" object writes "a" first in all four outputs. With sorting on, this[0] still returns the value stored under "b", since positions do not move. SetSortKeys(true, true) on an object holding an array of objects sorts the inner objects' keys too. SetSortKeys(true, false) leaves nested objects in their own order. Finally, a sorted binary stream should read back into an object whose key lookups return the same values.

@@ -2,7 +2,9 @@
  * JSON object node backed by a string-keyed dictionary, with lookup by key or position, removal,
  * compact and indented text output, and a binary form. Reading a missing key returns a placeholder
  * built from this node and the key rather than null, while positional access out of range returns
- * null. Positions follow the dictionary's enumeration order, and every output uses the same order.
+ * null. Positions follow the dictionary's enumeration order. Every output uses that same order
+ * unless key sorting is switched on, in which case all text and binary output lists the entries
+ * in ordinal key order while positions stay as they are.
  */
 namespace ZENTANIX.SimpleJSON
 {
@@ -16,8 +18,47 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        private bool m_SortKeys = false;
         public JSONClass()
         {
+        }
+
+        /// <summary>
+        /// When true, both ToString overloads, ToJSON and Serialize write entries in ordinal key
+        /// order instead of the dictionary's enumeration order. Positional access, Children and
+        /// enumeration are not affected. The setting belongs to this object only; nested objects
+        /// keep their own.
+        /// </summary>
+        public bool SortKeys
+        {
+            get { return m_SortKeys; }
+            set { m_SortKeys = value; }
+        }
+
+        /// <summary>
+        /// Sets SortKeys on this object and, when aDeep is true, on every object nested below it
+        /// that can be reached through Children, such as objects held inside arrays.
+        /// </summary>
+        public void SetSortKeys(bool aSort, bool aDeep)
+        {
+            m_SortKeys = aSort;
+            if (!aDeep)
+                return;
+            foreach (JSONNode N in m_Dict.Values)
+                ApplySortKeys(N, aSort);
+        }
+        private static void ApplySortKeys(JSONNode aNode, bool aSort)
+        {
+            if (object.ReferenceEquals(aNode, null))
+                return;
+            JSONClass obj = aNode as JSONClass;
+            if (!object.ReferenceEquals(obj, null))
+            {
+                obj.SetSortKeys(aSort, true);
+                return;
+            }
+            foreach (JSONNode child in aNode.Children)
+                ApplySortKeys(child, aSort);
         }
 
         /// <summary>
@@ -123,6 +164,19 @@
                     yield return N.Value;
             }
         }
+        /// <summary>
+        /// The entries in the order every output writes them: dictionary order by default, or
+        /// ordinal key order when SortKeys is true.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, JSONNode>> OutputEntries
+        {
+            get
+            {
+                if (!m_SortKeys)
+                    return m_Dict;
+                return m_Dict.OrderBy(k => k.Key, StringComparer.Ordinal);
+            }
+        }
         public IEnumerator GetEnumerator()
         {
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
@@ -136,7 +190,7 @@
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OutputEntries)
             {
                 if (tmp.Length > 2)
                     tmp += ", ";
@@ -154,7 +208,7 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OutputEntries)
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
@@ -174,7 +228,7 @@
             var prefixString = new string(' ', (prefix + 1) * 2);
             builder.Append("{ ");
             int i = 0;
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OutputEntries)
             {
                 if (i != 0)
                     builder.Append(", ");
@@ -195,10 +249,10 @@
         {
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
-            {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+            foreach (KeyValuePair<string, JSONNode> N in OutputEntries)
+            {
+                aWriter.Write(N.Key);
+                N.Value.Serialize(aWriter);
             }
         }
     }
